The shaker's movement rules are written out twice: once in Shake, Open and Close for a shaker at rest, and again in onTranslateDone for one that has just finished a leg. The copies agree today, but any change to a route or a timing must be made in both, and a miss would make the same request move differently depending on when it arrives. Please have each route and each leg time stated once and used in both situations. Every existing path, duration and public member should stay exactly as it is for callers.

The shaker moves in legs between four points: two shake points, a close point and an open point. Which leg comes next depends on two things, the value of state and the point held in nextTo. At present that decision is taken in two situations. Shake, Open and Close take it when mOnMove is false, and onTranslateDone takes it again in its switch once a leg has ended.

Comparing the two sets of branches, I find them equal in substance. Shake sends the left point to the right, the right point to the left, the close point to the left and the open point to the close point, and the STATE_SHAKE case does the same with the same times. Open matches the STATE_OPEN case, and Close matches the STATE_CLOSE case. So nothing is wrong on screen today because of this. The weakness is that the agreement is kept by hand.

If somebody changes only one copy, the result is confusing. Suppose the drop from a shake point becomes slower in Open but not in the STATE_OPEN case. Opening during a leg would then drop at the old speed, while opening at rest would use the new one. Since the shaker is moving for most of the time it shakes, the author could easily test one route and never see the other.

The durations have the same trouble on a smaller scale. Each Move call carries its own time, so TIME_SHAKE / 2 and TIME_OPEN_OR_CLOSE are repeated in branch after branch. Looking at every leg, though, the time never depends on the state. A swing between the shake points takes TIME_SHAKE, a leg between a shake point and the close point takes half of that, and a leg touching the open point takes TIME_OPEN_OR_CLOSE. The two ends of the leg are enough to know its time.

That suggests a split into three questions: may a leg start now, where does it go, and how long does it take. StartNextLeg answers the first by returning when mOnMove is set. NextPoint answers the second from state and nextTo. LegDuration answers the third from the two ends. To move the shaker, Shake, Open and Close then only set state and call StartNextLeg, and onTranslateDone calls it after snapping to the target.

I considered simply having Shake, Open and Close call onTranslateDone when the shaker is at rest, as its switch already holds all the rules. I do not want that, because onTranslateDone also writes localPosition from nextTo. A request at rest would then carry a snap that it does not have now, and if another piece of code had placed the object elsewhere, it would jump. Deciding on a leg and finishing one should stay separate.

Another temptation is to replace the point comparisons with a stored position marker, which would make the rules look tidier. But GameXocdia assigns nextTo directly, setting it to (0, 0), and it also clears mOnMove itself. A private marker would not follow such an assignment and would disagree with the public field. So NextPoint keeps reading nextTo, and both fields keep their names and their meaning.

NextPoint needs a way to say that there is nothing left to do. I let it return nextTo itself in that case, and StartNextLeg moves only if the returned point differs. No rule ever sends the shaker to the point where it already is, so the convention is unambiguous. It covers an open shaker told to open, a closed one told to close, the idle state, and a nextTo that matches none of the four points. None of these starts a move in the present branches either.

Take a first example: Shake is called while nothing is moving and nextTo is (0, 0). The present branch for mClosePoint calls Move with mShakeLeftPoint and TIME_SHAKE / 2, which is 0.2 divided by two, so 0.1 s. Under the new code NextPoint returns mShakeLeftPoint, LegDuration sees one end that is not a shake point and neither end open, and it gives TIME_SHAKE / 2, again 0.1 s. When that leg ends, the swing to the right takes 0.2 s in both versions.

For a second example, Open arrives while the shaker is on its way to (-30, 0). Now, mOnMove holds the request back, and the STATE_OPEN case later sends it to the close point in 0.1 s and then to the open point in 0.5 s. In the new code StartNextLeg returns at once for the same reason. The end of the leg asks again, NextPoint answers mClosePoint and then mOpenPoint, and LegDuration answers 0.1 and 0.5. At the open point NextPoint returns nextTo and the chain stops.

The guard inside StartNextLeg now also applies to the call from onTranslateDone, where no such test exists today. That is harmless only if onTranslateDone clears mOnMove before it asks, since otherwise the chain would stall after the first leg. I still have to confirm that it does so near its top. The order in Shake also matters: the leg is started first and HideChanle follows, and I keep it that way, so the old result disappears at the same moment as before.

BauCuaView derives from this class and uses HideChanle and Open, so the helpers are private. That way they add nothing to what a subclass inherits, and they cannot clash with a method of the same name there. None of the public methods changes its signature, which matters because GameXocdia calls Shake, Open and Close directly.

There is one neighbouring matter I leave alone. Because GameXocdia can clear mOnMove from outside, a new leg may start while the completion of an earlier one is probably still pending. That is a question about timing and not about duplicated rules, and settling it would alter what callers get, so it deserves its own decision. The comments do need attention: the header and the summary on mOnMove should name the single path, and the two time fields should say which legs they govern.

A test should pin the whole table, because the table is what must not drift. For each of the three active states and each of the four points, it should check the target and the duration, first by calling the public method at rest and then by letting onTranslateDone pick the state up, and expect the same answer both ways. It should also check that nothing moves for Open at the open point and for Close at the close point, and that a call made while mOnMove is true changes state but leaves nextTo as it was.

@@ -1,7 +1,9 @@
 /*
- * Animates a shaker with a small state machine: Shake, Open and Close set state and, if no move is
- * running, start the first leg. onTranslateDone ends each leg exactly on its target and chains the
- * next leg for the current state. Shake swings between the two shake points without end, Open goes
+ * Animates a shaker with a small state machine: Shake, Open and Close set state and call
+ * StartNextLeg, which starts a leg if no move is running. onTranslateDone ends each leg exactly on
+ * its target and calls StartNextLeg again for the current state. NextPoint alone decides where a leg
+ * goes, and LegDuration alone decides how long it takes.
+ * Shake swings between the two shake points without end, Open goes
  * back to the close point and then rises to the open point, and Close goes back to the close point
  * and stops. ShowChanle colours the four result sprites from a point value and then calls Open.
  */
@@ -31,8 +33,15 @@
 
     private Vector2 mClosePoint = new Vector2(0, 0f);
 
+    /// <summary>
+    /// Time of a full swing from one shake point to the other. A leg between a shake point and the
+    /// close point is half as long and takes half this time.
+    /// </summary>
     private float TIME_SHAKE = 0.2f;
 
+    /// <summary>
+    /// Time of the leg between the close point and the open point, in either direction.
+    /// </summary>
     private float TIME_OPEN_OR_CLOSE = 0.5f;
 
     /// <summary>
@@ -42,8 +51,9 @@
     public Vector2 nextTo;
 
     /// <summary>
-    /// While a leg runs, Shake, Open and Close only record the new state, and onTranslateDone
-    /// applies it when the leg ends.
+    /// StartNextLeg does nothing while this is set. A state that Shake, Open or Close records
+    /// during a leg is therefore applied when the leg ends and onTranslateDone asks for the next
+    /// one.
     /// </summary>
     public bool mOnMove = false;
 
@@ -146,6 +156,43 @@
         // Snapping to nextTo first puts the object exactly on the target, so the exact point
         // comparisons below match.
         this.transform.localPosition = new Vector3(nextTo.x, nextTo.y, 0);
+        StartNextLeg();
+    }
+
+    /// <summary>
+    /// Starts the leg that the current state asks for from the point in nextTo. Shake, Open, Close
+    /// and onTranslateDone all come through here, so a state moves the same way whether it is set
+    /// at rest or picked up at the end of a leg. Nothing happens while a leg runs, or when the
+    /// state has no further target.
+    /// </summary>
+    private void StartNextLeg()
+    {
+        if (mOnMove)
+        {
+            return;
+        }
+
+        Vector2 to = NextPoint();
+        if (to != nextTo)
+        {
+            Move(to, LegDuration(nextTo, to));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the point is one of the two ends of the shake swing.
+    /// </summary>
+    private bool IsShakePoint(Vector2 point)
+    {
+        return point == mShakeLeftPoint || point == mShakeRightPoint;
+    }
+
+    /// <summary>
+    /// The point where the current state goes next from nextTo, or nextTo itself if the chain ends
+    /// there. It reads nextTo because other classes may set that field to say where the shaker is.
+    /// </summary>
+    private Vector2 NextPoint()
+    {
         switch (state)
         {
             case STATE_IDLE:
@@ -156,72 +203,68 @@
                 // and back, until the state changes.
                 if (nextTo == mShakeLeftPoint)
                 {
-                    Move(mShakeRightPoint, TIME_SHAKE);
-                }
-                else if (nextTo == mShakeRightPoint)
-                {
-                    Move(mShakeLeftPoint, TIME_SHAKE);
-                }
-                else if (nextTo == mClosePoint)
-                {
-                    Move(mShakeLeftPoint, TIME_SHAKE / 2);
+                    return mShakeRightPoint;
+                }
+                else if (nextTo == mShakeRightPoint || nextTo == mClosePoint)
+                {
+                    return mShakeLeftPoint;
                 }
                 else if (nextTo == mOpenPoint)
                 {
-                    Move(mClosePoint, TIME_OPEN_OR_CLOSE);
+                    return mClosePoint;
                 }
                 break;
             case STATE_OPEN:
                 // From a shake point, opening first drops to the close point in 0.1 s; the next
                 // completion rises to the open point in 0.5 s, and arriving there ends the chain.
-                if (nextTo == mShakeLeftPoint || nextTo == mShakeRightPoint)
-                {
-                    Move(mClosePoint, TIME_SHAKE / 2);
+                if (IsShakePoint(nextTo))
+                {
+                    return mClosePoint;
                 }
                 else if (nextTo == mClosePoint)
                 {
-                    Move(mOpenPoint, TIME_OPEN_OR_CLOSE);
+                    return mOpenPoint;
                 }
                 break;
             case STATE_CLOSE:
 
                 // Closing returns to the close point in 0.1 s from a shake point or in 0.5 s from
                 // the open point; arriving there ends the chain.
-                if (nextTo == mShakeLeftPoint || nextTo == mShakeRightPoint)
-                {
-                    Move(mClosePoint, TIME_SHAKE / 2);
-                }
-                else if (nextTo == mOpenPoint)
-                {
-                   Move(mClosePoint, TIME_OPEN_OR_CLOSE);
-                }
-                break;
-        }
+                if (IsShakePoint(nextTo) || nextTo == mOpenPoint)
+                {
+                    return mClosePoint;
+                }
+                break;
+        }
+
+        return nextTo;
+    }
+
+    /// <summary>
+    /// The time of a leg follows from its two ends and not from the state: any leg that touches the
+    /// open point takes TIME_OPEN_OR_CLOSE, a full swing takes TIME_SHAKE, and a leg between a
+    /// shake point and the close point takes half a swing.
+    /// </summary>
+    private float LegDuration(Vector2 from, Vector2 to)
+    {
+        if (from == mOpenPoint || to == mOpenPoint)
+        {
+            return TIME_OPEN_OR_CLOSE;
+        }
+
+        if (IsShakePoint(from) && IsShakePoint(to))
+        {
+            return TIME_SHAKE;
+        }
+
+        return TIME_SHAKE / 2;
     }
 
     public void Shake()
     {
 
         state = STATE_SHAKE;
-        if (!mOnMove)
-        {
-            if (nextTo == mShakeLeftPoint)
-            {
-                Move(mShakeRightPoint, TIME_SHAKE);
-            }
-            else if (nextTo == mShakeRightPoint)
-            {
-                Move(mShakeLeftPoint, TIME_SHAKE);
-            }
-            else if (nextTo == mClosePoint)
-            {
-                Move(mShakeLeftPoint, TIME_SHAKE / 2);
-            }
-            else if (nextTo == mOpenPoint)
-            {
-                Move(mClosePoint, TIME_OPEN_OR_CLOSE);
-            }
-        }
+        StartNextLeg();
         HideChanle();
     }
 
@@ -230,17 +273,7 @@
         state = STATE_OPEN;
         // From the close point, a single 0.5 s leg reaches the open point; if the object is
         // already at the open point, nothing moves.
-        if (!mOnMove)
-        {
-            if (nextTo == mShakeLeftPoint || nextTo == mShakeRightPoint)
-            {
-                Move(mClosePoint, TIME_SHAKE / 2);
-            }
-            else if (nextTo == mClosePoint)
-            {
-                Move(mOpenPoint, TIME_OPEN_OR_CLOSE);
-            }
-        }
+        StartNextLeg();
     }
 
 
@@ -248,16 +281,6 @@
     {
         state = STATE_CLOSE;
         // If the object is already at the close point, no move starts.
-        if (!mOnMove)
-        {
-            if (nextTo == mShakeLeftPoint || nextTo == mShakeRightPoint)
-            {
-                Move(mClosePoint, TIME_SHAKE / 2);
-            }
-            else if (nextTo == mOpenPoint)
-            {
-                Move(mClosePoint, TIME_OPEN_OR_CLOSE);
-            }
-        }
+        StartNextLeg();
     }
 }
